On the start page, the grid position of every session tile is held in its own pair of row and column fields, and laying out the grid needs one hand-written branch per session to fill them. The same pairing of session and position is repeated in the fields, in the layout code and in the properties, so adding a tile or correcting one means keeping all three in step, and a slip compiles silently. Please hold tile positions in one place, keyed by session. The existing row and column properties and every value they return must stay as they are.

The layout code works out one row and one column per session and then has to decide where to put them. At present that decision is a switch with seven branches, and each branch does the same thing: it copies row into one field and column into another. Only the names differ. Behind it stand fourteen int fields, and in front of them fourteen read-only properties that each return one field.

The cause is that the association between a session and its tile exists only in naming. Nothing ties _rowtqcommander to ProgramSession.TQ except the branch that happens to assign it and the property that happens to return it. If someone adds a session and forgets the branch, its properties quietly return 0. If someone copies a branch and changes only one of the two names, two sessions share a coordinate. The compiler accepts both mistakes, because every field involved is a plain int.

The names also show how easy it is to lose the thread. ProgramSession.Profiler is stored in _rowrpcommander and _columnrpcommander and read through RowRPCommander and ColumnRPCommander, so the session and its position do not even share a word. Today a reader has to find the branch to learn that they belong together. I want that link written once, at the property that exposes the position, and nowhere else.

A map from ProgramSession to a row and column pair expresses this directly. The layout stores the pair under the session it is placing, and each property asks for the tile of its session and takes Row or Column from it. The seven branches collapse into one assignment that has no session names in it, so there is no branch left to forget. Row and column also travel together as one value, which rules out updating one without the other in the layout code.

I consider keeping the fields and only shortening the switch, for example with a small setter that takes two ref parameters. That still needs a branch per session to choose the fields, so the duplication merely gets shorter. I also consider dropping the individual properties and exposing the map itself. The page most likely binds to names such as RowCommander and ColumnMDS, so that would move the work into the views and break existing bindings. Keeping all the properties with their names and int types is the compatible choice.

For the value I use a named tuple of Row and Column instead of a new class. It is a private detail with two ints and no behaviour, and the named members read well in the getters. Tuples need a reasonably recent language version and target framework. The code already uses expression-bodied members and an MvvmCross generation with IoCProvider, so that is probably satisfied, but a build for every target has to confirm it.

The important edge case is a session that has never been placed. Today its two fields simply hold the int default, so RowMDS and ColumnMDS return 0 and 0 when MDS has not been laid out. Indexing the map directly would throw KeyNotFoundException in that situation, and a binding would read it as soon as the page appears. The lookup therefore goes through TryGetValue and falls back to (0, 0), which gives exactly the numbers the untouched fields give.

The second edge case is a session that was placed and later drops out. The comment next to _rowcount++ states that tile positions of such sessions keep their old values, and that is true of the fields because nothing resets them. I keep it true by never clearing the map: each pass overwrites the entries of the sessions it places and leaves the others alone. Clearing at the start of a pass would look tidier, but it would turn an old position into 0 and 0, which is a change of result that nobody asks for.

Take the example in the layout's own description: three columns with Commander, QCommander, SQCommander and TQ. Under the present code the TQ branch runs with row 2 and column 0, so RowTQCommander returns 2 and ColumnTQCommander returns 0, while RowSQCommander and ColumnSQCommander return 1 and 2. With the map, the TQ entry becomes (2, 0) and the SQCommander entry (1, 2), and the same four properties return 2, 0, 1 and 2.

Now suppose a later pass runs without TQ. In the present code no branch touches _rowtqcommander or _columntqcommander, so the properties still return 2 and 0. In the new form no assignment uses the TQ key, so the entry stays (2, 0) and the answers match. MDS, never placed in either pass, returns 0 and 0 before and after: first from default fields, then from the fallback in the lookup.

There is one theoretical difference. The switch has no default branch, so a session outside the seven would be ignored, whereas the map would record its position. No property reads such an entry, so nothing observable comes of it. It is even the behaviour I want for a future session, since once it is added to the session list the layout handles it and only the pair of properties still has to be written. The wrap check on _columncount and the _rowcount increment do not depend on how positions are stored, so I leave both alone.

Threading deserves a thought, because a dictionary written while another thread reads it is less forgiving than a set of ints. The layout writes from inside a view model method, and the bindings read after a change notification, so both probably happen on the UI thread. Whether the arrange notification can ever arrive from a background thread still has to be checked. I do not add a lock on speculation. The map is a readonly field with an initializer, so it exists before any constructor body or getter can run.

Two comments need attention. The summary about tile positions currently sits above _columncount, which is not a tile position at all, so I put the two count fields together and attach the description to the map, including what a missing entry means. The layout's summary says each position goes into the matching field, which would become false, so it now says that the position is stored under its session. The remark about RowInfo stays correct, since _rowinfo is untouched. Other code reaches this class through Navigate<StartUpViewModel>() at application start and from the main view model, and neither call depends on how positions are kept.

A test should pin the public numbers rather than the storage. It should lay out the four sessions from the example and check all eight row and column values, then check that a session never placed returns 0 for both. A second pass with TQ switched off should leave its earlier position in place. Reading all fourteen properties after a layout with every session active, and checking that the seven pairs are distinct, would catch some cases of the one slip still possible here: a getter that asks for the wrong session or returns Row where it should return Column.

@@ -38,24 +38,13 @@
         // default grid size
 
         private int _rowcount;
-        /// <summary>
-        /// Tile positions, all set only by InitGrid. Rows of placed tiles start at 1.
-        /// </summary>
         private int _columncount;
-        private int _rowcommander ;
-        private int _columncommander;
-        private int _rowqcommander;
-        private int _columnqcommander;
-        private int _rowrqcommanderoverlay;
-        private int _columnrqcommanderoverlay;
-        private int _rowsqcommander;
-        private int _columnsqcommander;
-        private int _rowrpcommander;
-        private int _columnrpcommander;
-        private int _rowtqcommander;
-        private int _columntqcommander;
-        private int _rowmds;
-        private int _columnmds;
+        /// <summary>
+        /// Last tile position of each session, set only by InitGrid. Rows of placed tiles start
+        /// at 1. A session that was never placed has no entry.
+        /// </summary>
+        private readonly Dictionary<ProgramSession, (int Row, int Column)> _tiles =
+            new Dictionary<ProgramSession, (int Row, int Column)>();
         /// <summary>
         /// Readonly and never assigned here, so RowInfo stays 0, the row that InitGrid leaves free
         /// above the tiles.
@@ -127,42 +116,42 @@
         {
             get
             {
-                return _rowcommander;
+                return TileOf(ProgramSession.Commander).Row;
             }
         }
         public int ColumnCommander
         {
             get
             {
-                return _columncommander;
+                return TileOf(ProgramSession.Commander).Column;
             }
         }
         public int RowQCommander
         {
             get
             {
-                return _rowqcommander;
+                return TileOf(ProgramSession.QCommander).Row;
             }
         }
         public int ColumnQCommander
         {
             get
             {
-                return _columnqcommander;
+                return TileOf(ProgramSession.QCommander).Column;
             }
         }
         public int RowRQCommanderOverlay
         {
             get
             {
-                return _rowrqcommanderoverlay;
+                return TileOf(ProgramSession.RQCommanderOverlay).Row;
             }
         }
         public int ColumnRQCommanderOverlay
         {
             get
             {
-                return _columnrqcommanderoverlay;
+                return TileOf(ProgramSession.RQCommanderOverlay).Column;
             }
         }
 
@@ -170,14 +159,14 @@
         {
             get
             {
-                return _rowsqcommander;
+                return TileOf(ProgramSession.SQCommander).Row;
             }
         }
         public int ColumnSQCommander
         {
             get
             {
-                return _columnsqcommander;
+                return TileOf(ProgramSession.SQCommander).Column;
             }
         }
 
@@ -185,14 +174,14 @@
         {
             get
             {
-                return _rowrpcommander;
+                return TileOf(ProgramSession.Profiler).Row;
             }
         }
         public int ColumnRPCommander
         {
             get
             {
-                return _columnrpcommander;
+                return TileOf(ProgramSession.Profiler).Column;
             }
         }
 
@@ -200,14 +189,14 @@
         {
             get
             {
-                return _rowtqcommander;
+                return TileOf(ProgramSession.TQ).Row;
             }
         }
         public int ColumnTQCommander
         {
             get
             {
-                return _columntqcommander;
+                return TileOf(ProgramSession.TQ).Column;
             }
         }
 
@@ -215,14 +204,14 @@
         {
             get
             {
-                return _rowmds;
+                return TileOf(ProgramSession.MDS).Row;
             }
         }
         public int ColumnMDS
         {
             get
             {
-                return _columnmds;
+                return TileOf(ProgramSession.MDS).Column;
             }
         }
         public int RowInfo
@@ -622,8 +611,17 @@
         #region Functions
 
         /// <summary>
+        /// Returns the last position InitGrid gave the session, or (0, 0) when the session was
+        /// never placed.
+        /// </summary>
+        private (int Row, int Column) TileOf(ProgramSession session)
+        {
+            return _tiles.TryGetValue(session, out var tile) ? tile : (0, 0);
+        }
+
+        /// <summary>
         /// Builds the enabled sessions in a fixed order, with Commander and SQCommander always
-        /// present, then fills the grid row by row. Each position goes into the matching field, and
+        /// present, then fills the grid row by row. Each position is stored under its session, and
         /// a row wraps when column &gt; _columncount - 2. For example, with 3 columns, sessions
         /// Commander, QCommander, SQCommander and TQ are placed at (1,0), (1,1), (1,2) and (2,0).
         /// The args value is ignored, so the method can also serve as the arrange notification
@@ -684,37 +682,7 @@
                     // from zero. Tile positions of sessions that drop out keep their old values.
                     _rowcount++;
                 }
-                switch (session)
-                {
-                    case ProgramSession.Commander:
-                        _rowcommander = row;
-                        _columncommander = column;
-                        break;
-                    case ProgramSession.QCommander:
-                        _rowqcommander = row;
-                        _columnqcommander = column;
-                        break;
-                    case ProgramSession.RQCommanderOverlay:
-                        _rowrqcommanderoverlay = row;
-                        _columnrqcommanderoverlay = column;
-                        break;
-                    case ProgramSession.SQCommander:
-                        _rowsqcommander = row;
-                        _columnsqcommander = column;
-                        break;
-                    case ProgramSession.Profiler:
-                        _rowrpcommander = row;
-                        _columnrpcommander = column;
-                        break;
-                    case ProgramSession.TQ:
-                        _rowtqcommander = row;
-                        _columntqcommander = column;
-                        break;
-                    case ProgramSession.MDS:
-                        _rowmds = row;
-                        _columnmds = column;
-                        break;
-                }
+                _tiles[session] = (row, column);
                 if (column > _columncount - 2)
                 {
                     column = 0;
